The calculated pen-down hub is silently shortened when it would run past the soft frame or down to the table. The caller gets a plain number and cannot tell a full-depth hub from one that was cut, so a tool may stop short of its intended depth without any way to explain why. For the current tool, the pen should also tell callers whether its calculated hub is being shortened and, if so, whether the soft frame or the table height is responsible. The hub values returned today must stay exactly as they are.

The hub calculation ends in a Math.Min between two quantities: the hub the tool actually needs, built from the surface height, the long-tool length and the ZHub minus the pen-up height, and the value in aHeightForSoftFrame. Despite its name, that second value carries two different caps, because the table height level is folded into it through another Math.Min. By the time the method returns, both the fact that a cap applied and which cap it was are gone. A caller receives a double and nothing else.

That matters because a shortened hub is not harmless. The tool goes down less far than the settings ask for, and the only trace is a somewhat smaller number. Someone looking at PenDownHub_mm would have to repeat the whole calculation to notice, and would then still have to work out whether to correct the soft frame or the table height level. The two remedies differ, so a bare yes or no would only be half an answer.

The example beside the calculation is a good starting point: table 60, surface 56.4, pen-up height 53.4, tool length 0 and a ZHub of 0.2. The wanted hub is 3.2 and the table cap is 6.599, so 3.2 is returned and nothing is cut. If I raise the ZHub to 4 and set no soft frame, the wanted hub is 7.0 and the present lines return 6.599 with no sign that anything happened. With the new lines the number is still 6.599, but ActivePenDownHubLimit reads TableHeight. For the first case it reads None.

A second case shows why the source has to be tracked. With a soft frame whose ZMax is 58, the soft-frame cap is 58 minus 53.4 minus 0.001, which is 4.599, tighter than the table's 6.599. A ZHub of 2 wants a hub of 5.0 and gets 4.599 today. Afterwards it still gets 4.599, and the reported limit is SoftFrame. Pointing the operator to the table there would be misleading.

I want the answer to come from the same calculation that produces the number. A separate check that recomputes the caps would be easy to write, but it would duplicate the vacuum-table condition and the 0.001 margin, and the two copies could drift apart. So the body moves into a private method that also hands out the limit, and GetPenDownHub_mm keeps its signature and simply drops the extra information. Changing its return type or adding a parameter would disturb existing callers for no gain.

Inside the calculation, the table comparison becomes an explicit less-than so that I can note when the table is the tighter cap. The selected number is the same one Math.Min picks. I can start the tightest limit at SoftFrame even when no soft frame applies, because the cap is then Double.MaxValue and no real hub is longer than that. The limit is only reported when the cap is strictly below the wanted hub. If both caps are equal, the soft frame is named, which is arbitrary but stable.

The strict comparison has a consequence at the margin. With a ZHub of 3.6 in the table example, the wanted hub is nominally 6.6, which would put the tool exactly on the table. The cap is 6.599, so the hub is cut by 0.001 and TableHeight is reported. I think that is right, since the value really is shortened, and inventing a tolerance would hide a real if tiny change. A hub that exactly equals the cap is not shortened and reads None.

The machine fallback needs its own treatment. When the current tool's calculated hub is zero or below, the machine is connected and the settings are not synchronizing, the method replaces the result with the hub read from the machine. The caps play no part in that number, so the limit goes back to None once the read succeeds. If the read fails, the calculated value stays and so does its limit. Setting None first also covers the missing controller, where the method returns -1 before any cap is considered.

The new property covers the current tool, with the same arguments PenDownHub_mm uses. It therefore shares the fallback too, and reading it may query the machine under the same conditions. I prefer that to a remembered value from the last calculation, which could be stale after a settings change or belong to a different tool type. The property's comment says so, because a property that may talk to hardware should not surprise anyone polling it.

A test should pin the three examples above with both the hub and the limit, compared with a small tolerance on the hub. It should add a case with a vacuum table mounted, where the table cap does not apply and the same ZHub of 4 must not report TableHeight. One more should have a non-positive calculated hub with a successful machine read, expecting the machine's value together with None. The derived classes, such as Pen_SMCU2_S and Pen_SMCU4, need no change, because nothing abstract is introduced.

@@ -408,6 +408,23 @@
         }
         #endregion
 
+        #region --- ActivePenDownHubLimit ---
+        /// <summary>
+        /// Names the limit that shortens PenDownHub_mm for the current tool, or None when the hub
+        /// is not shortened. Like PenDownHub_mm it may query the machine for a non-positive hub.
+        /// </summary>
+        public PenDownHubLimit ActivePenDownHubLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                PenDownHubLimit aLimit;
+                calculatePenDownHub_mm(m_CurrentToolType, true, out aLimit);
+                return aLimit;
+            }
+        }
+        #endregion
+
         #region --- GetPenDownHub_mm(Core.Client.IContracts.Enumerations.Type.ToolType theType) ---
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPenDownHub_mm(Core.Client.IContracts.Enumerations.Type.ToolType theType)
@@ -431,6 +448,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetPenDownHub_mm(PritalioToolType theType, bool isCurrentTool)
         {
+            PenDownHubLimit aLimit;
+            return calculatePenDownHub_mm(theType, isCurrentTool, out aLimit);
+        }
+
+        // Calculates the hub and reports in 'theLimit' which limit, if any, has shortened it
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double calculatePenDownHub_mm(PritalioToolType theType, bool isCurrentTool, out PenDownHubLimit theLimit)
+        {
+            theLimit = PenDownHubLimit.None;
+
             if (m_Pritalio == null)
                 return -1;
 
@@ -483,16 +510,30 @@
                 aHeightForSoftFrame = Double.MaxValue;
             }
 
+            // Without a soft frame the cap is Double.MaxValue, which never shortens the hub, so
+            // starting with SoftFrame is safe.
+            PenDownHubLimit aTightestLimit = PenDownHubLimit.SoftFrame;
+
             // Without a vacuum table, a positive table height level adds the same kind of cap,
             // 0.001 below the table.
             if (!m_Pritalio.PritalioSettings.IsVacuumTableMounted && m_Pritalio.PritalioSettings.TableHeightLevel_mm > 0)
-                aHeightForSoftFrame = Math.Min(aHeightForSoftFrame, m_Pritalio.PritalioSettings.TableHeightLevel_mm - aPenUpHeight_mm - 0.001);
+            {
+                double aHeightForTable = m_Pritalio.PritalioSettings.TableHeightLevel_mm - aPenUpHeight_mm - 0.001;
+                if (aHeightForTable < aHeightForSoftFrame)
+                {
+                    aHeightForSoftFrame = aHeightForTable;
+                    aTightestLimit = PenDownHubLimit.TableHeight;
+                }
+            }
 
             // Example: table 60, underlay 2, thickness 1.6 and no other plates give a surface of
             // 56.4. A free-drive height of 3 gives a pen-up height of 53.4. With a tool length of
             // 0 and a ZHub of 0.2, the hub is 3.2, below the table cap of 6.599.
-            double aPenDownHeight_mm = Math.Min(m_Pritalio.PritalioSettings.SurfaceHeight_mm + aLengthOfLongTool + m_Pritalio.PritalioSettings.CurrentToolZHub_mm - aPenUpHeight_mm,
-                aHeightForSoftFrame);
+            double aWantedHub_mm = m_Pritalio.PritalioSettings.SurfaceHeight_mm + aLengthOfLongTool + m_Pritalio.PritalioSettings.CurrentToolZHub_mm - aPenUpHeight_mm;
+            double aPenDownHeight_mm = Math.Min(aWantedHub_mm, aHeightForSoftFrame);
+
+            if (aHeightForSoftFrame < aWantedHub_mm)
+                theLimit = aTightestLimit;
 
             // Get the values from machine if the value is not fix
             // Get the values from machine
@@ -500,7 +541,11 @@
             {
                 double aHubFromMachine = 0;
                 if (GetPenDownHubFromMachine(ref aHubFromMachine) == Core.Client.IContracts.Enumerations.Result.OK)
+                {
+                    // The machine value replaces the calculated hub, so no limit applies to it.
                     aPenDownHeight_mm = aHubFromMachine;
+                    theLimit = PenDownHubLimit.None;
+                }
             }
 
             return aPenDownHeight_mm;
@@ -584,6 +629,19 @@
         #endregion
         #endregion
 
+        #region --- PenDownHubLimit ---
+        /// <summary>
+        /// Tells what shortens the calculated pen-down hub. If both limits are equally tight,
+        /// SoftFrame is reported.
+        /// </summary>
+        public enum PenDownHubLimit
+        {
+            None = 0,
+            SoftFrame = 1,
+            TableHeight = 2,
+        }
+        #endregion
+
         #region --- ForceType ---
         /// <summary>
         /// NonForced turns on the pen-down prerequisite checks in SetPenState. Either other value
